Importing a catalog with overwrite turned on can destroy good data on an entry that already has a variation. If the file gives a package, tax category, warehouse or merchant name that cannot be found, the stored id is replaced with 0 or a blank default. The stored list price is replaced too, although the import never reads one. A misspelt name should not cost an entry its existing assignment: keep the stored value in these cases. Names that are missing or empty should still clear the assignment, names that are found should still replace it, and new entries should import as before.

The fault lies in how the parsed row is used as a source during overwrite. Each `Variation` element is first turned into a fresh `variationRow`, and that row then has its columns copied onto `existingVariationRow`. This is only sound if every copied column holds something the file actually said. For several columns it does not, and once the values are in the row nothing distinguishes a real value from a filler.

The package, tax category and warehouse lookups return null both when the name is empty and when it is not found, and `?? 0` folds both into 0. The copy then writes that 0 over the stored id. Merchant reaches the same end by another route: `MerchantId` is left unassigned when the lookup gives null, yet the column is still copied, so the new row's default replaces the stored merchant. `ListPrice` is the plainest case. Nothing in the parsing assigns it, and it is copied anyway, so the best the existing row can receive is a default.

Take an entry stored with `WarehouseId` 7 and an element whose `WarehouseName` is "Nrth", which matches no warehouse. Today the lookup gives null, the parsed row gets 0, and the existing row goes from 7 to 0. With the new lines the parsed row still gets 0, but the copy is skipped and the row keeps 7. If the name resolves to 9, both versions store 9. A stored list price of 25 is at present overwritten by whatever an untouched new row holds, and afterwards it stays 25.

The question that needs care is what an absent or empty name means. An exported entry without a warehouse probably carries an empty element or none at all, and importing it with overwrite is the natural way to clear the assignment. So I don't want to skip the copy whenever the id is null, because that would make clearing impossible and change a result people may depend on. The condition has to be narrower: a name was given, and it gave no id. For that I need the name as well as the lookup result, so both are kept in locals until the copy.

I considered making the fallback smarter instead, putting the stored id into `variationRow` when a name fails. That would mean fetching the existing row before parsing and mixing its state into a row that is also used for plain additions. Throwing on an unknown name is another option, but it would make imports that complete today fail, which is a much larger change than protecting stored data. Guarding the copy leaves the parsed row exactly as it is, so the path that adds a new row still stores 0 for unresolved names and leaves the merchant at its default.

The check is the same for all four names, but the ids are `int?` in three cases and `Guid?` in the fourth, so a small generic helper over nullable structs, `IsUnresolved`, covers them without repeating the condition. It judges the lookup's result and does not repeat the lookup. Since the lookups are virtual, a subclass that maps an empty name to some id of its own still has that id copied, as it does now.

For `ListPrice` I simply drop the copy. Reading a price from the XML would be a new feature, and there is no parsed value to make the copy conditional on. The quantities, dimensions and `TrackInventory` are all assigned from the element, so they continue to be copied every time. The comments on the zero fallback and the copied columns need to say that the ids are now conditional. The importer constructs this class with just the warehouse repository, and that call is unaffected.

Tests should use an existing row with non-zero ids, a merchant and a list price, and run an overwrite. For each of the four names they should pin three outcomes: an unknown name keeps the stored id, an empty or missing name clears it, and a known name replaces it. One more should check that the list price survives while a changed weight still comes through. A last one should confirm that an entry with no existing row still gets 0 for an unknown package name.

@@ -4,6 +4,7 @@
  * to ids through lookup methods, each returning null when the name is empty or not found. If the
  * entry has no existing variation row, the new row is added. If it has one, that row is either
  * left untouched or, when overwrite is set, updated from the new row and imported into the table.
+ * A name that is given but not found never replaces the id already stored on the existing row.
  * Read and the lookups are virtual, so subclasses can change how names resolve.
  */
 using System;
@@ -48,16 +49,23 @@
                 variationRow.Height = xVariation.GetDoubleOrDefault("Height");
                 variationRow.Length = xVariation.GetDoubleOrDefault("Length");
                 variationRow.Width = xVariation.GetDoubleOrDefault("Width");
-                // Unresolved package, tax category and warehouse names are stored as 0 rather than
-                // left unset.
-                variationRow.PackageId = GetPackageId(xVariation.GetStringOrNull("PackageName")) ?? 0;
-                variationRow.TaxCategoryId = GetTaxCategoryId(xVariation.GetStringOrNull("TaxCategoryName")) ?? 0;
-                variationRow.WarehouseId = GetWarehouseId(xVariation.GetStringOrNull("WarehouseName")) ?? 0;
+                // Unresolved package, tax category and warehouse names are set to 0 on the new row
+                // rather than left unset. The names are kept to decide what an overwrite may copy.
+                var packageName = xVariation.GetStringOrNull("PackageName");
+                var packageId = GetPackageId(packageName);
+                variationRow.PackageId = packageId ?? 0;
+                var taxCategoryName = xVariation.GetStringOrNull("TaxCategoryName");
+                var taxCategoryId = GetTaxCategoryId(taxCategoryName);
+                variationRow.TaxCategoryId = taxCategoryId ?? 0;
+                var warehouseName = xVariation.GetStringOrNull("WarehouseName");
+                var warehouseId = GetWarehouseId(warehouseName);
+                variationRow.WarehouseId = warehouseId ?? 0;
                 variationRow.TrackInventory = xVariation.GetBoolOrDefault("TrackInventory");
 
                 // Merchant is handled differently: when the name does not resolve, MerchantId is
                 // not assigned and keeps the new row's default.
-                var merchantId = GetMerchantId(xVariation.GetStringOrNull("MerchantName"));
+                var merchantName = xVariation.GetStringOrNull("MerchantName");
+                var merchantId = GetMerchantId(merchantName);
                 if (merchantId != null)
                 {
                     variationRow.MerchantId = merchantId.Value;
@@ -76,16 +84,28 @@
                     continue;
 
                 // Only the listed columns are copied onto the existing row, so any other column it
-                // holds keeps its stored value.
+                // holds, such as ListPrice, which is not read from the XML, keeps its stored value.
+                // An id is copied unless its name was given but not found.
                 existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.Length, variationRow);
-                existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.ListPrice, variationRow);
                 existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.MaxQuantity, variationRow);
-                existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.MerchantId, variationRow);
+                if (!IsUnresolved(merchantName, merchantId))
+                {
+                    existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.MerchantId, variationRow);
+                }
                 existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.MinQuantity, variationRow);
-                existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.PackageId, variationRow);
-                existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.TaxCategoryId, variationRow);
+                if (!IsUnresolved(packageName, packageId))
+                {
+                    existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.PackageId, variationRow);
+                }
+                if (!IsUnresolved(taxCategoryName, taxCategoryId))
+                {
+                    existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.TaxCategoryId, variationRow);
+                }
                 existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.TrackInventory, variationRow);
-                existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.WarehouseId, variationRow);
+                if (!IsUnresolved(warehouseName, warehouseId))
+                {
+                    existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.WarehouseId, variationRow);
+                }
                 existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.Height, variationRow);
                 existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.Weight, variationRow);
                 existingVariationRow.CopyFrom(CatalogEntryDto.VariationRow.Properties.Width, variationRow);
@@ -93,6 +113,15 @@
                 // state, to the target table.
                 table.ImportRow(existingVariationRow);
             }
+        }
+
+        /// <summary>
+        /// True when a name was given but its lookup found no id. A missing or empty name is not
+        /// unresolved: it means the entry has no such assignment.
+        /// </summary>
+        private static bool IsUnresolved<T>(string name, T? id) where T : struct
+        {
+            return !string.IsNullOrEmpty(name) && !id.HasValue;
         }
 
         [Obsolete("This method is no longer used. Use content API instead. Will remain at least until February 2020.")]
